DistributionsFor and DescriptionFor each spell out the same fallback between explicit, provider and config allowed distributions, with the same null check. Keep that lookup rule in one place so a variable's choices and its description cannot drift apart. Results for callers must stay as they are.

Both public methods contain the same statement: take the allowedDistributions argument, else what AllowedDistributionProvider returns, else the AllowedDistributions of the running config. Both then leave early if that gives null, and both call TryGetValue for the variable. What follows differs: one adds info.Distributions to virtualTypes, the other returns info.Description. DescriptionFor even carries a comment saying it uses the same chain as DistributionsFor, so the rule holds only as long as somebody keeps two copies aligned. The input view model asks for both by variable name alone, so a mismatch would pair choices from one source with a description from another.

I want a private try-style lookup that resolves the source and finds the entry, reporting success as a bool. A helper that only resolves the dictionary would leave the null check in both methods. Falling back to an empty dictionary would remove that check, but a null variable name with no source would then throw, where today it returns quietly. Returning the entry or null would blur a missing key with a key stored with a null value. The bool keeps those cases apart.

Suppose the argument is null, the provider is unset and the config holds null. Today DescriptionFor returns "" from its null check; with the helper the lookup reports false and the method reaches its final return of "". DistributionsFor returns an explicit empty sequence today; afterwards it skips AddRange and carries on with an empty virtualTypes, the same route an unknown variable already takes. If the argument maps "Porosity" to an entry described as "Fraction", DescriptionFor gives "Fraction" both ways, and the provider is not invoked either way.

The comment about source order belongs with the shared lookup. Its claim that the result is empty only when all three sources are null is too strong, since an unknown variable also gives nothing, so I reword it. Tests should pin the order of the sources, an unknown variable, and the case with no source, for both methods.

@@ -76,16 +76,8 @@
         {
             List<string> virtualTypes = new List<string>();
 
-            // The order is the argument, then the provider, then the config; the result is empty
-            // only when all three give null.
-            allowedDistributions = allowedDistributions ?? AllowedDistributionProvider?.Invoke() ?? ZenmeTixApp.CurrentMonteCarlo.Config.AllowedDistributions;
-            if (allowedDistributions == null)
-            {
-                return Enumerable.Empty<DistributionSelectionInfo>();
-            }
-
-            // A variable with no entry gives an empty sequence, not an error.
-            if (allowedDistributions.TryGetValue(variableName, out var info))
+            // A variable with no entry, or no source at all, gives an empty sequence, not an error.
+            if (tryGetDistributionInfo(variableName, allowedDistributions, out var info))
             {
                 virtualTypes.AddRange(info.Distributions);
             }
@@ -94,17 +86,19 @@
             return virtualTypesToSelectionInfos(virtualTypes);
         }
 
+        static bool tryGetDistributionInfo(string variableName, IDictionary<string, DistributionInfo> allowedDistributions, out DistributionInfo info)
+        {
+            // The order is the argument, then the provider, then the config; all three may give null.
+            allowedDistributions = allowedDistributions ?? AllowedDistributionProvider?.Invoke() ?? ZenmeTixApp.CurrentMonteCarlo.Config.AllowedDistributions;
+            info = default(DistributionInfo);
+            return allowedDistributions != null && allowedDistributions.TryGetValue(variableName, out info);
+        }
+
         public static string DescriptionFor(string variableName, IDictionary<string, DistributionInfo> allowedDistributions = null)
         {
-            allowedDistributions = allowedDistributions ?? AllowedDistributionProvider?.Invoke() ?? ZenmeTixApp.CurrentMonteCarlo.Config.AllowedDistributions;
-            if (allowedDistributions == null)
-            {
-                return "";
-            }
-
             // Uses the same fallback chain as DistributionsFor; an unknown variable or no source
             // at all gives an empty string.
-            if (allowedDistributions.TryGetValue(variableName, out var info))
+            if (tryGetDistributionInfo(variableName, allowedDistributions, out var info))
             {
                 return info.Description;
             }
